A connection type can only accept a variable's value or reject it. A value that is allowed but questionable, such as an unusual bolt spacing, must either pass in silence or make the whole connection invalid. Let connection types attach a warning code to an active variable without affecting validity. It should be possible to ask a connection whether it has any warnings, and the framework should be able to get each one's variable name, index and code, separately from the errors. Existing connection types must keep working without changes, with the same validation results as today.

The base class learns about the state of a variable through one channel, the abstract HasError, which takes an index and returns a nullable int. Null means the value is fine, and anything else is an error code. ValidData walks the indices from zero up to GetDataCount, skips those for which IsActive is false, and turns every non-null code into a false result. There is no third outcome, so a connection type that wants to say that a value is legal but worth a second look has nowhere to put that remark.

Take a connection with three variables, all active, where HasError gives null for each but the author considers the value at index 1 doubtful and would like to attach code 7. Today IsDataValid returns true and VariableErrors returns null, so the 7 is never seen. If the author returns 7 from HasError instead, ValidData sets its result to false, IsDataValid becomes false and the variable appears in VariableErrors as a failure. Both answers are wrong for a remark that is only advisory.

That second route is costly because the runner checks IsDataValid and also reads VariableErrors from the connection it holds. I have not checked exactly what it does on a false result, but it probably declines to go on with the data. A warning must therefore never reach either of those two members.

The extension point I want is a protected virtual HasWarning with the same shape as HasError: an index in, a nullable code out. It has to be virtual with a null default and not abstract. SteelConnection already derives from this class, and there are probably many concrete types below it, so an abstract member would break every one of them until each gained an empty override. With the default, a type that knows nothing about warnings simply has none.

I considered encoding severity in the existing code, for instance treating negative numbers as warnings. That would need no new member for subclasses, but it would quietly reinterpret codes that existing types may already return, and it would change what IsDataValid says for them. A separate method keeps the meaning of every present error code as it is.

The next question is which variables may carry a warning. Inactive ones should not, for the same reason they are skipped in validation: their values do not take part in the connection. A variable that already has an error should not either, since telling the user that a rejected value is also unusual adds noise to the message that matters. So the warning lookup returns null when IsActive is false or when HasError gives a code, and only then asks HasWarning.

That ordering also helps the people who write connection types. Inside HasWarning they can rely on the value having passed their own error check, so they do not have to repeat range tests before computing something from it. The price is one extra HasError call per active variable when warnings are requested. The base already calls that method afresh on every validation, so I accept this and do not introduce any stored state that would need invalidating.

The loop itself is the same for both kinds of code: go through the indices in order, and either record every hit in a list or stop at the first hit when no list is given. Copying it for warnings would leave two versions to keep in step. I would rather let the loop take a function that yields the code for an index, and give it one small function for errors and one for warnings. ValidData then stops being an apt name, because finding a warning does not mean the data is invalid, so the shared loop is called NoCodes and returns true when nothing was found. Since ValidData is private, renaming it concerns only this class.

The error path has to behave exactly as before. For each index the error function calls IsActive first and calls HasError only when that is true, which is the present order. The list still receives VariableName, the index and the converted code, and with a null list the loop still returns false at the first error. GetDataCount is still read in the loop condition, so a subclass whose count depends on its data sees no difference.

On the reading side I mirror what exists for errors. A public HasDataWarnings answers the yes or no question and stops at the first warning, as IsDataValid does for errors. An internal VariableWarnings returns the full list, or null when there is nothing to report, which is the convention VariableErrors already follows. I reuse VariableErrorDataList because an entry is just a name, an index and a number, and a second list type with the same content would bring nothing. Because the two lists are fetched separately, warning codes may overlap with error codes numerically, and the comment on HasWarning should say so.

Now a mixed example under the new behaviour: index 0 is inactive, index 1 is accepted with warning code 7, and index 2 has error code 12 as well as a warning condition. IsDataValid returns false and VariableErrors holds one entry, index 2 with code 12, just as it does today. HasDataWarnings returns true and VariableWarnings holds one entry, index 1 with code 7. Index 2 does not show up among the warnings until its error is corrected. In the earlier example without any error, IsDataValid stays true, VariableErrors stays null, and the 7 is finally reported.

Some things deliberately stay out. I do not extend the IConnection interface, because any other implementer would then have to supply the new member, and the runner can probably reach the base class members directly since it already reads the internal VariableErrors. I also do not make the runner show the warnings. That is a decision about presentation that belongs there, and this class only has to make the information available.

The comments need attention too. The header speaks only of error codes, so it should mention that warning codes are optional and leave the data valid. IsActive has no comment at all, and since it now governs two checks, a short statement that an inactive variable yields neither errors nor warnings is useful to anyone overriding it. The description of the list and null-list modes moves with the loop and has to talk about codes in general.

A test should use a small subclass with settable activity, error and warning codes per index. It should pin that a lone warning leaves IsDataValid true and VariableErrors null, that an inactive variable with a warning reports nothing, that an error suppresses the warning on the same index, and that several warnings come back in index order. One more case should use a subclass that does not override HasWarning and check that HasDataWarnings is false and VariableWarnings is null, since that is the promise made to every existing connection type.

@@ -1,7 +1,9 @@
 /*
  * Base for connection types. Subclasses expose an indexed set of variables through the data count,
  * variable names and per-index error codes, and the base uses these to validate only active
- * variables. It also keeps the ID, name and optimize flag, stores the name and flag through a data
+ * variables. Subclasses may also give per-index warning codes, which are reported apart from the
+ * errors and leave the data valid.
+ * The base also keeps the ID, name and optimize flag, stores the name and flag through a data
  * repository, and provides overridable no-op hooks for model-joint assignment.
  */
 using ConnectionDesignFramework.Registry;
@@ -26,37 +28,74 @@
     protected abstract Nullable<int> HasError(int ID);
 
     /// <summary>
-    /// With a list, every active variable that has an error code is recorded and false is returned
-    /// at the end. With a null list, the first error returns false at once.
-    /// </summary>
-    private bool ValidData(VariableErrorDataList ErrorList)
+    /// Code for a value that is accepted but questionable, or null when there is nothing to remark.
+    /// It is asked only for active variables without an error. Warnings are listed apart from
+    /// errors, so their codes may overlap with the error codes.
+    /// </summary>
+    protected virtual Nullable<int> HasWarning(int ID)
+    {
+      return null;
+    }
+
+    private Nullable<int> ActiveError(int ID)
+    {
+      return IsActive(ID) ? HasError(ID) : null;
+    }
+
+    /// <summary>
+    /// A variable that already has an error gives no warning.
+    /// </summary>
+    private Nullable<int> ActiveWarning(int ID)
+    {
+      if (!IsActive(ID) || HasError(ID) != null)
+        return null;
+
+      return HasWarning(ID);
+    }
+
+    /// <summary>
+    /// True when CodeOf gives no code for any variable. With a list, every variable that has a code
+    /// is recorded and false is returned at the end. With a null list, the first code returns false
+    /// at once.
+    /// </summary>
+    private bool NoCodes(Func<int, Nullable<int>> CodeOf, VariableErrorDataList CodeList)
     {
       bool result = true;
 
       for (int i = 0; i < GetDataCount(); i++)
-        if (IsActive(i))
+      {
+        int? code = CodeOf(i);
+
+        if (code != null)
         {
-          int? errors = HasError(i);
-
-          if (errors != null)
-          {
-            result = false;
-
-            if (ErrorList != null)
-              ErrorList.Add(VariableName(i), i, Convert.ToInt32(errors.Value));
-            else
-              return false;
-          }
+          result = false;
+
+          if (CodeList != null)
+            CodeList.Add(VariableName(i), i, Convert.ToInt32(code.Value));
+          else
+            return false;
         }
+      }
 
       return result;
     }
 
     public bool IsDataValid()
     {
-      return ValidData(null);
-    }
-
+      return NoCodes(ActiveError, null);
+    }
+
+    /// <summary>
+    /// True when at least one active variable has a warning. Warnings do not affect IsDataValid.
+    /// </summary>
+    public bool HasDataWarnings()
+    {
+      return !NoCodes(ActiveWarning, null);
+    }
+
+    /// <summary>
+    /// An inactive variable is reported neither as an error nor as a warning.
+    /// </summary>
     public virtual bool IsActive(int ID)
     {
       return true;
@@ -126,7 +165,20 @@
       get
       {
         VariableErrorDataList result = new VariableErrorDataList();
-        return (ValidData(result)) ? null : result;
+        return (NoCodes(ActiveError, result)) ? null : result;
+      }
+    }
+
+    /// <summary>
+    /// Null when no active variable has a warning. Otherwise it is a list of the name, index and
+    /// warning code of each variable that has one.
+    /// </summary>
+    internal VariableErrorDataList VariableWarnings
+    {
+      get
+      {
+        VariableErrorDataList result = new VariableErrorDataList();
+        return (NoCodes(ActiveWarning, result)) ? null : result;
       }
     }
 
